The material list section header takes its texts only while it is being created. If grading, species, category or country changes later, the labels keep the old strings. Callers should be able to bring an existing header up to date, with its icon sized to match, without rebuilding it.

The text setters only store strings, and `create` is what copies them into `topLabel` and `bottomLabel`. Take a header created with grading "C24", species "Spruce", category "Softwood" and country "Austria". It shows "C24" above "Spruce Softwood Austria". Setting the grading to "C30" afterwards changes the stored string, but the top label still reads "C24", because nothing carries the new value across.

I could have each setter write to its label directly. But then changing all four values would rewrite the bottom label three times and show mixed states in between, such as a new species beside an old country. It would also alter what the setters do for callers who rely on them only storing. An explicit `refreshTexts`, called once after the values are set, avoids both. In the example, setting "C30" and then calling it gives "C30" above the unchanged second line.

The two text assignments move into a private `applyTexts`, shared by `create` and the refresh, so the way the bottom line is put together lives in one place. Layout sizes the icon to the measured combined text, so new labels alone would leave the icon at its old size. That is why the refresh also runs `LayoutSubviews`. I keep that call out of `applyTexts`, since `create` should not start a layout before `base.create()` has run. Within `create`, the top text is now assigned after the bottom label is shown and configured, not before. The labels are separate objects, so the result should be the same.

`applyTexts` needs its own null check, because a caller may refresh a header that lacks one of its labels; in that case no text is copied. The header comment says the strings must be set before `create`, which stops being the whole truth, so it has to mention the refresh. A test should pin down that a setter alone leaves the labels untouched after `create`, and that a refresh updates both labels and the icon bounds.

@@ -1,7 +1,8 @@
 /*
  * A section header for the material list. It shows a grading label above a "species category
  * country" label, with a cross-section icon behind them. The text setters only store strings.
- * `create` copies them into the labels, so they must be set before `create`. Layout sizes the icon
+ * `create` copies them into the labels, so they must be set before `create`, or be followed by a
+ * call to `refreshTexts` when they change afterwards. Layout sizes the icon
  * to the measured combined text and splits the header height between the two labels.
  */
 using beamer.model.render;
@@ -95,15 +96,31 @@
                 topLabel.show();
                 topLabel.setWidthAdaptive(true);
                 topLabel.maximumLines = 0;
-                topLabel.text = gradingTypeText;
 
                 bottomLabel.show();
                 bottomLabel.setWidthAdaptive(true);
                 bottomLabel.maximumLines = 0;
-                bottomLabel.text = speciesText + " " + categoryText + " " + countryText;  
+
+                applyTexts();
             }
             
             base.create();
+        }
+
+        /// <summary>
+        /// Shows texts that were set after `create` and lays the header out again, so that the
+        /// icon fits them.
+        /// </summary>
+        public void refreshTexts() {
+            applyTexts();
+            LayoutSubviews();
+        }
+
+        void applyTexts() {
+            if (topLabel != null && bottomLabel != null) {
+                topLabel.text = gradingTypeText;
+                bottomLabel.text = speciesText + " " + categoryText + " " + countryText;
+            }
         }
 
         public override void style() {
